Saving an archive stores one fingerprint per file, but the archive data access class offers no way to read those fingerprints back, so the stored values cannot be compared with the files later. For a given exercice of the current domain, it should be possible to get the file names and fingerprints of its current archive only, with an empty set when there are none.

The header of this class describes two writers, one of which inserts per-file fingerprint rows, and three readers that all join Commun.Exercice to GCGestCom.ArchiveExercice. None of those readers goes to GCGestCom.ArchiveExerciceDetail, where the fingerprints land. The class therefore records file name and fingerprint pairs that it never gives back, and a comparison between an archived file and its recorded fingerprint has no starting point here. I want a fourth reader that returns the same shape the writer accepts: a dictionary with the file name as key and the fingerprint as value.

The delicate part is which rows to return. The comment on SauverEmpreintes says that it is a plain INSERT and that calling it again adds rows, while the archive row itself is upserted. An exercice archived twice has one archive row but two generations of fingerprints. Selecting on domain and exercice alone would mix them. Each fingerprint row carries the archive's date, so joining to GCGestCom.ArchiveExercice on domain, exercice and Dt keeps just the generation that belongs to the current archive. The service saves the archive detail and then the fingerprints using that same detail's description, so both dates come from one value.

Take an exercice archived on 10 January with a.pdf and b.pdf, then again on 15 February with a.pdf only. The detail table holds three rows for it and the archive row is dated 15 February. Today nothing in the class can return any of the three. With the new reader the result is a single entry, a.pdf with its February fingerprint, and the stale b.pdf stays out. An exercice that was never archived matches no row in the join and gives an empty dictionary, because Value is initialised up front, not null.

I considered taking the whole archive description as a parameter and comparing its date, as the writer does. That would make the answer depend on a date held in memory surviving the trip through the database unchanged. Comparing the two stored columns avoids this and leaves the caller with only an id to supply. It does assume that both Dt columns have the same precision, which is probably so but should be checked against the schema. I fill the dictionary by index and not with Add, because two stored names can coincide, for instance if the same fingerprints are saved twice under one date or if long names become equal once cut at 200 characters. One entry per name is then kept without an exception.

The new method is purely additional, so existing calls are unaffected. The comments that count readers and SELECTs do need adjusting, since they would otherwise be wrong. A test should pin down the two-generation case above, the empty result for an exercice without an archive, and that another exercice's fingerprints never appear.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads the archive records of the current domain's exercices. The three readers join
- * Commun.Exercice to GCGestCom.ArchiveExercice and map rows through the private helpers, and the
- * two writers upsert the archive row or insert per-file fingerprint rows. Every method follows the
+ * Stores and reads the archive records of the current domain's exercices. Three readers join
+ * Commun.Exercice to GCGestCom.ArchiveExercice and map rows through the private helpers, a fourth
+ * reads back the per-file fingerprints of the current archive, and the two writers upsert the
+ * archive row or insert per-file fingerprint rows. Every method follows the
  * same pattern: it creates its BusinessResult and opens a GCDataAccessSession on it. It then runs
  * one command with the domain from GCService.RenvoyerDomaine() and calls session.Complete only
  * while the result still reports success.
@@ -162,6 +163,39 @@
         }
 
         /// <summary>
+        /// Returns the fingerprints of the exercice's current archive, with key as file name and
+        /// value as fingerprint. Names come back as SauverEmpreintes stored them, cut at 200
+        /// characters. Without an archive or fingerprints, Value is an empty dictionary.
+        /// </summary>
+        internal static BusinessResult<Dictionary<string, string>> ChargerEmpreintes(System.Guid exerciceId)
+        {
+            var result = new BusinessResult<Dictionary<string, string>> { Value = new Dictionary<string, string>() };
+            // The join on Dt leaves out the rows of earlier archives of the same exercice.
+            const string requete = "SELECT d.NomFichier, d.Empreinte "
+                                 + "FROM GCGestCom.ArchiveExerciceDetail d "
+                                 + "INNER JOIN GCGestCom.ArchiveExercice ae ON ae.DomaineId = d.DomaineId AND ae.ExerciceId = d.ExerciceId AND ae.Dt = d.Dt "
+                                 + "WHERE d.DomaineId = @DOMAINEID AND d.ExerciceId = @EXERCICEID";
+
+            using (var session = new GCDataAccessSession(result, typeof(ArchiveExerciceDAL)))
+            using (var cmd = session.CreateSqlCommand(requete))
+            {
+                cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+                cmd.SetParam("EXERCICEID", exerciceId);
+
+                using (var drr = cmd.ExecuteReader())
+                {
+                    while (drr.Read())
+                    {
+                        result.Value[drr.GetStringValue("NomFichier")] = drr.GetStringValue("Empreinte");
+                    }
+                }
+                if (result.IsSuccess)
+                    session.Complete();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Inserts one GCGestCom.ArchiveExerciceDetail row per dictionary entry, with key as file
         /// name and value as fingerprint, all sharing the archive's domain, id and date. Because
         /// this is a plain INSERT, calling it again adds rows. An empty dictionary inserts nothing.
@@ -199,7 +233,7 @@
         }
 
         /// <summary>
-        /// Maps the column set shared by all three SELECTs. DtDebut and DtFin are read as nullable
+        /// Maps the columns shared by the Commun.Exercice SELECTs. DtDebut and DtFin are read as nullable
         /// into the interval, and Dt stays null for exercices that have no archive row.
         /// </summary>
         private static ArchiveExerciceListe AlimenterArchiveExerciceListeDepuisDataReader(DataAccessReaderResult reader)
